Some test tables in the presentation rules tests repeat data that never varies. Five spirit rows restate the same room_topic event, room mode, urgency 50 and no cooldown. The overlay options test pairs variable names with their values only by array index. That makes the tables harder to read and easy to break when rows or variables are added. Each table should state only what varies, and every current check should stay.

SpiritFollowsPriority is a single theory with seven parameters. Five of its nine rows are the same room_topic event with mode "room", urgency 50 and cooldown false. Only the display state, justReceived and the expected spirit change between them. The doc comment has to explain this in prose because the table itself doesn't show it. The rows also interleave: the anchor_positive_momentum row sits between two room_topic rows. Someone reading the table can't easily tell which rows test event priority and which test display-state progression.

I plan to split the theory into two tables that share one assertion helper. SpiritFollowsPriority keeps the rows where the event itself decides the outcome: audio_failure, gift_support, pk_start and anchor_positive_momentum, with their exact current values. A new theory holds the five room_topic rows and takes only state, justReceived and expected. It fixes "room_topic", "room", 50 and false in one place. A private static AssertSpirit does the Enum.Parse calls and the Resolve call that used to sit inline, so the assertion is still written only once. I considered leaving one theory and adding a separate data source, but two InlineData tables match the style already used in the class and need nothing new. Every row keeps its exact inputs and expectation. For example, ("room_topic", "room", 50, false, "CombinedVisible", true) still expects Receiving, and ("Hidden", false) under the fixed room_topic values still expects Idle. The doc comment splits the same way: the room_topic sentence moves to the new theory, and the priority theory keeps the note about audio_failure beating justReceived.

The options test declares a names array and then sets names[0], names[1] and names[2] in separate calls. The value for each variable sits three to five lines away from its name and is tied to it only by position. Adding or reordering a variable means changing two places and keeping the indexes in step. A dictionary from name to value keeps each pair on one line. The try block can set them all in a loop, and the finally block clears every key the same way it clears the array entries today. KeyValuePair deconstruction works in a foreach, and Dictionary is probably already available through the project's implicit usings, as Enum and Environment are used without explicit imports.

The variables and values do not change: MAIN_VISIBLE_MS gets "50000", MAX_QUEUE gets "0", DIRECTION_TIMEOUT_MS gets "soon". The assertions are untouched: (22000, 1), the default DirectionTimeoutMs and the default TerminalCacheSize. The cleanup still sets each variable to null, so nothing leaks into later tests in the same process. The comment describing the three values stays accurate.

No production code changes. The theory count goes from one to two, and the total number of spirit cases stays at nine.

@@ -71,21 +71,31 @@
     }
 
     /// <summary>
-    /// audio_failure gives ErrorOffline even though justReceived is set, while the same room_topic
-    /// row gives Receiving, Thinking, Combined, Remind or Idle depending only on the display state
-    /// and justReceived.
+    /// audio_failure gives ErrorOffline even though justReceived is set; the other rows check
+    /// which event-driven state outranks the display state.
     /// </summary>
     [Theory]
     [InlineData("audio_failure", "alert", 100, false, "MainVisible", true, "ErrorOffline")]
     [InlineData("gift_support", "relationship", 90, true, "MainVisible", false, "Urgent")]
     [InlineData("pk_start", "pk", 82, false, "MainVisible", false, "Quiet")]
-    [InlineData("room_topic", "room", 50, false, "CombinedVisible", true, "Receiving")]
-    [InlineData("room_topic", "room", 50, false, "DirectionsPending", false, "Thinking")]
-    [InlineData("room_topic", "room", 50, false, "CombinedVisible", false, "Combined")]
     [InlineData("anchor_positive_momentum", "room", 58, false, "MainVisible", false, "Praise")]
-    [InlineData("room_topic", "room", 50, false, "MainVisible", false, "Remind")]
-    [InlineData("room_topic", "room", 50, false, "Hidden", false, "Idle")]
     public void SpiritFollowsPriority(string eventType, string mode, int urgency, bool cooldown, string state, bool justReceived, string expected) =>
+        AssertSpirit(expected, eventType, mode, urgency, cooldown, state, justReceived);
+
+    /// <summary>
+    /// The same room_topic row (room mode, urgency 50, no cooldown) gives Receiving, Thinking,
+    /// Combined, Remind or Idle depending only on the display state and justReceived.
+    /// </summary>
+    [Theory]
+    [InlineData("CombinedVisible", true, "Receiving")]
+    [InlineData("DirectionsPending", false, "Thinking")]
+    [InlineData("CombinedVisible", false, "Combined")]
+    [InlineData("MainVisible", false, "Remind")]
+    [InlineData("Hidden", false, "Idle")]
+    public void RoomTopicSpiritFollowsDisplayState(string state, bool justReceived, string expected) =>
+        AssertSpirit(expected, "room_topic", "room", 50, false, state, justReceived);
+
+    private static void AssertSpirit(string expected, string eventType, string mode, int urgency, bool cooldown, string state, bool justReceived) =>
         Assert.Equal(Enum.Parse<Spirit>(expected), WarmLightSpiritPresentation.Resolve(eventType, mode, urgency, cooldown, Enum.Parse<State>(state), justReceived));
 }
 
@@ -96,12 +106,15 @@
     {
         // The three variables are set to an oversized, a zero and a non-numeric value: 50000 is
         // expected to clamp to 22000, 0 to rise to 1, and soon to fall back to the default.
-        var names = new[] { "LIVECOACH_OVERLAY_MAIN_VISIBLE_MS", "LIVECOACH_OVERLAY_MAX_QUEUE", "LIVECOACH_OVERLAY_DIRECTION_TIMEOUT_MS" };
+        var values = new Dictionary<string, string>
+        {
+            ["LIVECOACH_OVERLAY_MAIN_VISIBLE_MS"] = "50000",
+            ["LIVECOACH_OVERLAY_MAX_QUEUE"] = "0",
+            ["LIVECOACH_OVERLAY_DIRECTION_TIMEOUT_MS"] = "soon"
+        };
         try
         {
-            Environment.SetEnvironmentVariable(names[0], "50000");
-            Environment.SetEnvironmentVariable(names[1], "0");
-            Environment.SetEnvironmentVariable(names[2], "soon");
+            foreach (var (name, value) in values) Environment.SetEnvironmentVariable(name, value);
             var options = ProgressiveReminderOptions.FromEnvironment();
             Assert.Equal((22000, 1), (options.MainVisibleMs, options.MaxQueuedReminders));
             Assert.Equal(ProgressiveReminderOptions.Default.DirectionTimeoutMs, options.DirectionTimeoutMs);
@@ -111,7 +124,7 @@
         {
             // Clearing the variables keeps these values from leaking into other tests in the same
             // process.
-            foreach (var name in names) Environment.SetEnvironmentVariable(name, null);
+            foreach (var name in values.Keys) Environment.SetEnvironmentVariable(name, null);
         }
     }
 }
